The issuer mappers repeat themselves. The three conversions between EmisorModel and Emisores each copy the same block: build an AutoMapper configuration, create a mapper, map, catch, log the same message and return a fallback. Only the type pair, the map call and the fallback differ. Any change to how these conversions are set up or fail must be made three times and can drift. The null-to-empty handling for RegimenFiscal and FacAtrAdquirente is also written long-hand, and the regime getter is called twice. The conversions should share one path, with identical results, fallbacks and log text.

MapingModelToEntities, MapingEntitiesToModel and MapingIEnumerableEntitiesToModel share one skeleton. Each declares a result variable holding a fallback. Inside a try, each builds a `MapperConfiguration` with a single `CreateMap`, calls `CreateMapper`, and assigns the result of a `Map` call. In the catch, each logs "Error en mapear Emisor | " plus the exception message at `TipoLog.LOG_INFO`. Each then returns the variable.

Only three things vary between them. The first is the source and destination types in `CreateMap`. The second is the exact `Map` overload: the two single-object methods use the two-type-argument form, and the sequence uses `Map<IEnumerable<EmisorModel>>`. The third is the fallback: a new `Emisores`, a new `EmisorModel`, or null. The rest is duplicated text, about fifteen lines per method.

I want one private generic helper that takes the map's source and destination types as type parameters. It receives the mapping call as a `Func<IMapper, TResult>` and the fallback as a value. It owns the try/catch, the per-call configuration and the log line. Each public method then reduces to a single return of the helper. I keep the public signatures as they are, because other code probably calls these extensions by name.

I pass the map call as a delegate so that each method keeps calling exactly the `Map` overload it calls today. A simpler helper could take the source object and call `mapper.Map<TResult>(source)` itself. That would swap the two-type-argument form for the object-typed one, which resolves the source type from the runtime instance. It might also treat a null source differently than today. The delegate avoids that question. `IMapper` comes from AutoMapper and `Func` from System, and both namespaces are already imported.

I considered building the configurations once in static fields instead of per call. That changes when configuration errors surface: they would move from inside each call's catch to type initialisation. It is also a separate concern from duplication, so the configuration stays built per call, as the file header describes.

The fallbacks must behave exactly as now. In every method the assignment from `Map` is the last statement in the try. The variable therefore either holds the mapped result or still holds the fallback when an exception fires. The helper has the same shape: it starts `result` at the fallback, overwrites it with the delegate's return as the last statement in the try, and returns it after the catch. The blank `EmisorModel` and blank `Emisores` are still constructed before the mapping runs, now as arguments. The sequence method passes null, so a failure still hands the caller null and not an empty sequence. For the sequence call, the result type argument has to be `IEnumerable<Common.src.Model.EmisorModel>` explicitly, since a bare null gives the compiler nothing to infer from. I spell out all three type arguments at every call site, since TSource and TDestination appear in no parameter and the compiler cannot infer them. The doc comment on MapingEntitiesToModel says the blank model is "created above". I reword it, because the blank model is now created as the fallback argument.

The second, smaller simplification is in the CFDI-to-entity overload. `emisorCFDI.getRegimenFiscal() == null ? "" : emisorCFDI.getRegimenFiscal()` calls the getter twice, and its comment says so. It is equivalent to `emisorCFDI.getRegimenFiscal() ?? ""`, which calls it once. The FacAtrAdquirente line tests `emisorCFDI != null && emisorCFDI.getFacAtrAdquirente() != null` and then reads through `?.` anyway. It collapses to `emisorCFDI?.getFacAtrAdquirente() ?? ""`. When the issuer is null, `?.` yields null and `??` turns it into "". When the value is null, it also becomes "". When the value is non-null, it passes through.

These getters probably return string, since the original ternary needs a common type with "". They are probably plain accessors, so calling the regime getter once instead of twice loses nothing. I update the regime comment, which would otherwise still claim the double call.

Two worked examples. Suppose an issuer returns RFC "AAA010101AAA", name "X", regime null and FacAtrAdquirente "0001". Today the entity overload stores RegimenFiscal "" and FacAtrAdquirente "0001". After the change the values are identical, and the regime getter runs once, as it did before. Second, suppose MapingIEnumerableEntitiesToModel gets a list of two `Emisores`. Today the per-call configuration maps it to a sequence of two `EmisorModel`s. Afterwards the helper builds the same `Emisores`-to-`EmisorModel` configuration, runs `mapper.Map<IEnumerable<EmisorModel>>` on the same list, and returns two models. If that mapping throws, both versions log the same text and return null.

Tests should pin down four things. A model with RFC, Nombre, RegimenFiscal and FacAtrAdquirente set should survive MapingModelToEntities followed by MapingEntitiesToModel. Entity-only fields such as UUID should keep their defaults when mapping from a model. The sequence method should return as many models as it was given entities. On the CFDI overload, a regime returning null and a FacAtrAdquirente returning null should both produce "", and non-null values should be copied verbatim. A failing mapping is hard to provoke without mocks, but if one can be arranged, it should confirm a blank object for the single-object methods and null for the sequence.

@@ -16,6 +16,30 @@
 {
     public static class EmisorExtension
     {
+        /// <summary>
+        /// Builds a configuration with the single map TSource -> TDestination and runs the given
+        /// mapping with it. When anything throws, the error is logged and the fallback is returned.
+        /// </summary>
+        private static TResult MapWithNewConfiguration<TSource, TDestination, TResult>(Func<IMapper, TResult> map, TResult fallback)
+        {
+            TResult result = fallback;
+            try
+            {
+                var config = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<TSource, TDestination>();
+                });
+
+                var mapper = config.CreateMapper();
+                result = map(mapper);
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError("Error en mapear Emisor | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+            return result;
+        }
+
         public static Common.src.Entidades.Emisores MapingCFDIToModel(this EmpresaFiscal emisorCFDI, TipoProcedencia TipoProcedencia, string uuid, string idGuidComprobante)
         {
             Common.src.Entidades.Emisores emisorModels = new Common.src.Entidades.Emisores();
@@ -28,12 +52,11 @@
                 emisorModels.RFC = emisorCFDI?.getRFC()?.getRFC();
                 emisorModels.Nombre = emisorCFDI.getNombre();
                 emisorModels.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                // A null regime is stored as an empty string instead of null. The getter is called
-                // twice, once to test and once to read.
-                emisorModels.RegimenFiscal = emisorCFDI.getRegimenFiscal() == null ? "" : emisorCFDI.getRegimenFiscal();
+                // A null regime is stored as an empty string instead of null.
+                emisorModels.RegimenFiscal = emisorCFDI.getRegimenFiscal() ?? "";
                 // FacAtrAdquirente gets the same null-to-empty rule, guarded again against a null
                 // issuer.
-                emisorModels.FacAtrAdquirente = emisorCFDI != null && emisorCFDI.getFacAtrAdquirente() != null ? emisorCFDI?.getFacAtrAdquirente() : "";
+                emisorModels.FacAtrAdquirente = emisorCFDI?.getFacAtrAdquirente() ?? "";
                 emisorModels.UUID = uuid;
                 emisorModels.IdGuidComprobante = idGuidComprobante;
             }
@@ -73,67 +96,28 @@
         /// </summary>
         public static Common.src.Entidades.Emisores MapingModelToEntities(this Common.src.Model.EmisorModel emisorModel)
         {
-            Common.src.Entidades.Emisores emisor = new Common.src.Entidades.Emisores();
-            try
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<Common.src.Model.EmisorModel, Common.src.Entidades.Emisores>();
-                });
-
-                var mapper = config.CreateMapper();
-                emisor = mapper.Map<Common.src.Model.EmisorModel, Common.src.Entidades.Emisores>(emisorModel);
-            }
-            catch (Exception ex)
-            {
-                Common.Loggin.LoggerService.LogError("Error en mapear Emisor | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
-            }
-            return emisor;
+            return MapWithNewConfiguration<Common.src.Model.EmisorModel, Common.src.Entidades.Emisores, Common.src.Entidades.Emisores>(
+                mapper => mapper.Map<Common.src.Model.EmisorModel, Common.src.Entidades.Emisores>(emisorModel),
+                new Common.src.Entidades.Emisores());
         }
 
         /// <summary>
-        /// This is the reverse of MapingModelToEntities. The blank EmisorModel created above is
-        /// returned only when mapping throws.
+        /// This is the reverse of MapingModelToEntities. The blank EmisorModel passed as fallback
+        /// is returned only when mapping throws.
         /// </summary>
         public static Common.src.Model.EmisorModel MapingEntitiesToModel(this Common.src.Entidades.Emisores emisor)
         {
-            Common.src.Model.EmisorModel emisorModel = new Common.src.Model.EmisorModel();
-            try
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<Common.src.Entidades.Emisores, Common.src.Model.EmisorModel>();
-                });
-
-                var mapper = config.CreateMapper();
-                emisorModel = mapper.Map<Common.src.Entidades.Emisores, Common.src.Model.EmisorModel>(emisor);
-            }
-            catch (Exception ex)
-            {
-                Common.Loggin.LoggerService.LogError("Error en mapear Emisor | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
-            }
-            return emisorModel;
+            return MapWithNewConfiguration<Common.src.Entidades.Emisores, Common.src.Model.EmisorModel, Common.src.Model.EmisorModel>(
+                mapper => mapper.Map<Common.src.Entidades.Emisores, Common.src.Model.EmisorModel>(emisor),
+                new Common.src.Model.EmisorModel());
         }
 
         public static IEnumerable<Common.src.Model.EmisorModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Common.src.Entidades.Emisores> emisores)
         {
-            // On failure this stays null, so the caller receives null, not an empty sequence.
-            IEnumerable<Common.src.Model.EmisorModel> emisoresModel = null;
-            try
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<Common.src.Entidades.Emisores, Common.src.Model.EmisorModel>();
-                });
-
-                var mapper = config.CreateMapper();
-                emisoresModel = mapper.Map<IEnumerable<Common.src.Model.EmisorModel>>(emisores);
-            }
-            catch (Exception ex)
-            {
-                Common.Loggin.LoggerService.LogError("Error en mapear Emisor | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
-            }
-            return emisoresModel;
+            // On failure the fallback is null, so the caller receives null, not an empty sequence.
+            return MapWithNewConfiguration<Common.src.Entidades.Emisores, Common.src.Model.EmisorModel, IEnumerable<Common.src.Model.EmisorModel>>(
+                mapper => mapper.Map<IEnumerable<Common.src.Model.EmisorModel>>(emisores),
+                null);
         }
     }
 }
